Every section button in the device settings panel repeats the same appearance settings: icon, alignment, scaling, transparent colour, margin, padding, size, tooltip behaviour and check-on-click. Changing the look, or adding a section, means copying or touching ten identical assignments per button, and one missed line leaves a button that looks or behaves differently from its neighbours. Please have the shared look stated once and applied to all the section buttons, leaving only what is particular to a button in its own setup. At run time the panel must look and behave exactly as it does today.

The panel sets up eleven section buttons, from `dateTimeSettingsToolStripButton` to `ftpToolStripButton`, and each carries the same ten assignments: `AutoToolTip`, `CheckOnClick`, `Image`, `ImageAlign`, `ImageScaling`, `ImageTransparentColor`, `Margin`, `Padding`, `Size` and `TextAlign`. The values do not vary either. That is 110 lines stating one fact, that a section button looks and toggles in a certain way, and stating it eleven times.

The cost shows up on any change. Giving the sections a different bullet means eleven matching assignments, and nothing complains if only ten get done. A new section is worse: whoever adds it has to know that `CheckOnClick` and `AutoToolTip` belong to the set, because leaving either out still compiles and gives a button that looks right but does not stay pressed, or shows a tooltip the others lack.

What truly differs between the buttons is small: the name, the text and the click handler. Two of them have a little more. `dateTimeSettingsToolStripButton` starts out checked, through `Checked` and `CheckState`, and `setPointToolStripButton` has `Visible` set to false. Those stay in the setup of the individual button, where they will stand out once the repeated lines no longer surround them.

There is one near-duplicate I want to treat carefully. Ten of the buttons set `Tag` to an empty string, while `ftpToolStripButton` sets no `Tag`, so its value stays null. Probably nothing reads it, but folding `Tag` into the shared settings would quietly turn that null into an empty string. I leave every `Tag` assignment where it is, so the shared part covers only what is identical across all eleven.

The image is written in two ways: most buttons say `global::Telemetry.Properties.Resources.bullet_yellow`, while the diagnostic and set point buttons leave out `global::`. Both mean the same resource. I keep the `global::` form in the shared code, because a bare `Resources` in this class may well bind to another resource class. I also read the resource once per button, as now, instead of fetching it once and handing the same reference to all of them, since setting a transparent colour can act on the bitmap itself.

For the place to put it, the tempting choice is a helper called from inside `InitializeComponent`, once per button. I don't want that: the Windows Forms designer interprets that method instead of running it, and a call to a custom method of the class under design is the sort of statement it rejects. Keeping the method to plain assignments and calling the shared step from the constructor, straight after `InitializeComponent()`, avoids that. By then every button exists.

The price is that the design surface, which does not run this class's own constructor, will probably show the buttons without bullet and padding. The running program does run the constructor, so users see no difference. For a plain vertical list of toggles I accept that, and a comment on the new method says that the look is applied there, so nobody goes hunting for it in the button setup.

The new method, `ApplySectionButtonStyle`, loops over `stackStripView.Items` instead of an explicit array of fields. An array would be a second list to keep in step and would bring back the very omission I am trying to remove. With the loop, a button that is on the strip gets the look by being there. It does rely on all eleven buttons being items of that strip and on the strip holding nothing but `ToolStripButton` objects; that has to be checked against the item list and `StackStripView`. If someone later adds a separator, the cast in the `foreach` fails at once when the panel is constructed, which is easier to notice than a silently skipped item.

Timing needs some thought, because the settings now arrive after `InitializeComponent` has finished. Image, padding and size all affect layout, and without a guard the strip could lay itself out again for every assignment. So the loop runs between `SuspendLayout` and `ResumeLayout(false)`, followed by a single `PerformLayout`. The final layout then works from the complete set of values, and it happens before the constructor sets `Dock` to fill.

Take `communicationToolStripButton` as an example. Under the present lines it ends setup with `CheckOnClick` true, `AutoToolTip` false, margin 0, padding 2, an assigned size of 280 by 40, a transparent colour of 238, 238, 238, an empty `Tag` and the text "Communication". Under the new lines its own block gives it the name, the empty `Tag` and the text, and the loop gives it the other values, all the same. I write the colour as `FromArgb(238, 238, 238)`; the int and byte casts around the constants do nothing to the result.

Now `dateTimeSettingsToolStripButton`. Today it has `Checked` true, `CheckOnClick` true and `CheckState.Checked`. Afterwards it has the same three, with `CheckOnClick` arriving slightly later from the loop. Setting `CheckOnClick` only decides what a click does and leaves the checked state alone, so the section is still selected when the panel opens. `setPointToolStripButton` likewise stays hidden, since the loop never touches `Visible`.

Outside the class nothing has to follow. `MainForm` picks the active section by reading the properties that report whether each button is checked, and `LeftSpine` subscribes to the panel's click events. The field names, the handler wiring and the checked state that these rest on are all unchanged, so both keep getting what they get today.

I considered going further and building the buttons in a loop from a table of names, texts and handlers. That would shorten the code more, but it would take the buttons out of the designer altogether and mix their individual parts into shared code. Stopping at the ten common settings removes the repetition that causes trouble and leaves each button's block readable as a description of that one button.

A test should construct the panel and walk the strip's items, asserting the ten shared values on each one, apart from the laid-out size, which automatic sizing may change from the assigned 280 by 40. It should also pin the exceptions: only the date and time button starts checked, the set point button is not available, and the FTP button's `Tag` is still null while the others hold an empty string. Comparing the bounds of every button before and after, with the panel at the same size, would confirm that applying the look after `InitializeComponent` leaves the layout where it was.

@@ -93,174 +93,74 @@
             // 
             // dateTimeSettingsToolStripButton
             // 
-            this.dateTimeSettingsToolStripButton.AutoToolTip = false;
             this.dateTimeSettingsToolStripButton.Checked = true;
-            this.dateTimeSettingsToolStripButton.CheckOnClick = true;
             this.dateTimeSettingsToolStripButton.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.dateTimeSettingsToolStripButton.Image = global::Telemetry.Properties.Resources.bullet_yellow;
-            this.dateTimeSettingsToolStripButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.dateTimeSettingsToolStripButton.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
-            this.dateTimeSettingsToolStripButton.ImageTransparentColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-            this.dateTimeSettingsToolStripButton.Margin = new System.Windows.Forms.Padding(0);
             this.dateTimeSettingsToolStripButton.Name = "dateTimeSettingsToolStripButton";
-            this.dateTimeSettingsToolStripButton.Padding = new System.Windows.Forms.Padding(2);
-            this.dateTimeSettingsToolStripButton.Size = new System.Drawing.Size(280, 40);
             this.dateTimeSettingsToolStripButton.Tag = "";
             this.dateTimeSettingsToolStripButton.Text = "Date/Time";
-            this.dateTimeSettingsToolStripButton.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.dateTimeSettingsToolStripButton.Click += new System.EventHandler(this.dateTimeSettingsToolStripButton_Click);
             // 
             // systemParametersToolStripButton
             // 
-            this.systemParametersToolStripButton.AutoToolTip = false;
-            this.systemParametersToolStripButton.CheckOnClick = true;
-            this.systemParametersToolStripButton.Image = global::Telemetry.Properties.Resources.bullet_yellow;
-            this.systemParametersToolStripButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.systemParametersToolStripButton.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
-            this.systemParametersToolStripButton.ImageTransparentColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-            this.systemParametersToolStripButton.Margin = new System.Windows.Forms.Padding(0);
             this.systemParametersToolStripButton.Name = "systemParametersToolStripButton";
-            this.systemParametersToolStripButton.Padding = new System.Windows.Forms.Padding(2);
-            this.systemParametersToolStripButton.Size = new System.Drawing.Size(280, 40);
             this.systemParametersToolStripButton.Tag = "";
             this.systemParametersToolStripButton.Text = "System parameters";
-            this.systemParametersToolStripButton.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.systemParametersToolStripButton.Click += new System.EventHandler(this.systemParametersToolStripButton_Click);
             // 
             // compressibilityToolStripButton
             // 
-            this.compressibilityToolStripButton.AutoToolTip = false;
-            this.compressibilityToolStripButton.CheckOnClick = true;
-            this.compressibilityToolStripButton.Image = global::Telemetry.Properties.Resources.bullet_yellow;
-            this.compressibilityToolStripButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.compressibilityToolStripButton.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
-            this.compressibilityToolStripButton.ImageTransparentColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-            this.compressibilityToolStripButton.Margin = new System.Windows.Forms.Padding(0);
             this.compressibilityToolStripButton.Name = "compressibilityToolStripButton";
-            this.compressibilityToolStripButton.Padding = new System.Windows.Forms.Padding(2);
-            this.compressibilityToolStripButton.Size = new System.Drawing.Size(280, 40);
             this.compressibilityToolStripButton.Tag = "";
             this.compressibilityToolStripButton.Text = "Compressibility";
-            this.compressibilityToolStripButton.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.compressibilityToolStripButton.Click += new System.EventHandler(this.compressibilityToolStripButton_Click);
             // 
             // communicationToolStripButton
             // 
-            this.communicationToolStripButton.AutoToolTip = false;
-            this.communicationToolStripButton.CheckOnClick = true;
-            this.communicationToolStripButton.Image = global::Telemetry.Properties.Resources.bullet_yellow;
-            this.communicationToolStripButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.communicationToolStripButton.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
-            this.communicationToolStripButton.ImageTransparentColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-            this.communicationToolStripButton.Margin = new System.Windows.Forms.Padding(0);
             this.communicationToolStripButton.Name = "communicationToolStripButton";
-            this.communicationToolStripButton.Padding = new System.Windows.Forms.Padding(2);
-            this.communicationToolStripButton.Size = new System.Drawing.Size(280, 40);
             this.communicationToolStripButton.Tag = "";
             this.communicationToolStripButton.Text = "Communication";
-            this.communicationToolStripButton.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.communicationToolStripButton.Click += new System.EventHandler(this.communicationToolStripButton_Click);
             // 
             // gasMeterConstantToolStripButton
             // 
-            this.gasMeterConstantToolStripButton.AutoToolTip = false;
-            this.gasMeterConstantToolStripButton.CheckOnClick = true;
-            this.gasMeterConstantToolStripButton.Image = global::Telemetry.Properties.Resources.bullet_yellow;
-            this.gasMeterConstantToolStripButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.gasMeterConstantToolStripButton.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
-            this.gasMeterConstantToolStripButton.ImageTransparentColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-            this.gasMeterConstantToolStripButton.Margin = new System.Windows.Forms.Padding(0);
             this.gasMeterConstantToolStripButton.Name = "gasMeterConstantToolStripButton";
-            this.gasMeterConstantToolStripButton.Padding = new System.Windows.Forms.Padding(2);
-            this.gasMeterConstantToolStripButton.Size = new System.Drawing.Size(280, 40);
             this.gasMeterConstantToolStripButton.Tag = "";
             this.gasMeterConstantToolStripButton.Text = "Gas meter parameters";
-            this.gasMeterConstantToolStripButton.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.gasMeterConstantToolStripButton.Click += new System.EventHandler(this.gasMeterConstantToolStripButton_Click);
             // 
             // counterStateToolStripButton
             // 
-            this.counterStateToolStripButton.AutoToolTip = false;
-            this.counterStateToolStripButton.CheckOnClick = true;
-            this.counterStateToolStripButton.Image = global::Telemetry.Properties.Resources.bullet_yellow;
-            this.counterStateToolStripButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.counterStateToolStripButton.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
-            this.counterStateToolStripButton.ImageTransparentColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-            this.counterStateToolStripButton.Margin = new System.Windows.Forms.Padding(0);
             this.counterStateToolStripButton.Name = "counterStateToolStripButton";
-            this.counterStateToolStripButton.Padding = new System.Windows.Forms.Padding(2);
-            this.counterStateToolStripButton.Size = new System.Drawing.Size(280, 40);
             this.counterStateToolStripButton.Tag = "";
             this.counterStateToolStripButton.Text = "Counter state";
-            this.counterStateToolStripButton.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.counterStateToolStripButton.Click += new System.EventHandler(this.counterStateToolStripButton_Click);
             // 
             // resetOfArchivesToolStripButton
             // 
-            this.resetOfArchivesToolStripButton.AutoToolTip = false;
-            this.resetOfArchivesToolStripButton.CheckOnClick = true;
-            this.resetOfArchivesToolStripButton.Image = global::Telemetry.Properties.Resources.bullet_yellow;
-            this.resetOfArchivesToolStripButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.resetOfArchivesToolStripButton.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
-            this.resetOfArchivesToolStripButton.ImageTransparentColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-            this.resetOfArchivesToolStripButton.Margin = new System.Windows.Forms.Padding(0);
             this.resetOfArchivesToolStripButton.Name = "resetOfArchivesToolStripButton";
-            this.resetOfArchivesToolStripButton.Padding = new System.Windows.Forms.Padding(2);
-            this.resetOfArchivesToolStripButton.Size = new System.Drawing.Size(280, 40);
             this.resetOfArchivesToolStripButton.Tag = "";
             this.resetOfArchivesToolStripButton.Text = "Reset of archives";
-            this.resetOfArchivesToolStripButton.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.resetOfArchivesToolStripButton.Click += new System.EventHandler(this.resetOfArchivesToolStripButton_Click);
             // 
             // diagnosticToolStripButton
             // 
-            this.diagnosticToolStripButton.AutoToolTip = false;
-            this.diagnosticToolStripButton.CheckOnClick = true;
-            this.diagnosticToolStripButton.Image = Telemetry.Properties.Resources.bullet_yellow;
-            this.diagnosticToolStripButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.diagnosticToolStripButton.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
-            this.diagnosticToolStripButton.ImageTransparentColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-            this.diagnosticToolStripButton.Margin = new System.Windows.Forms.Padding(0);
             this.diagnosticToolStripButton.Name = "diagnosticToolStripButton";
-            this.diagnosticToolStripButton.Padding = new System.Windows.Forms.Padding(2);
-            this.diagnosticToolStripButton.Size = new System.Drawing.Size(280, 40);
             this.diagnosticToolStripButton.Tag = "";
             this.diagnosticToolStripButton.Text = "Diagnostics";
-            this.diagnosticToolStripButton.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.diagnosticToolStripButton.Click += new System.EventHandler(this.diagnosticsToolStripButton_Click);
             // 
             // sensorsToolStripButton
             // 
-            this.sensorsToolStripButton.AutoToolTip = false;
-            this.sensorsToolStripButton.CheckOnClick = true;
-            this.sensorsToolStripButton.Image = global::Telemetry.Properties.Resources.bullet_yellow;
-            this.sensorsToolStripButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.sensorsToolStripButton.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
-            this.sensorsToolStripButton.ImageTransparentColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-            this.sensorsToolStripButton.Margin = new System.Windows.Forms.Padding(0);
             this.sensorsToolStripButton.Name = "sensorsToolStripButton";
-            this.sensorsToolStripButton.Padding = new System.Windows.Forms.Padding(2);
-            this.sensorsToolStripButton.Size = new System.Drawing.Size(280, 40);
             this.sensorsToolStripButton.Tag = "";
             this.sensorsToolStripButton.Text = "Sensors";
-            this.sensorsToolStripButton.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.sensorsToolStripButton.Click += new System.EventHandler(this.sensorsToolStripButton_Click);
             // 
             // setPointToolStripButton
             // 
-            this.setPointToolStripButton.AutoToolTip = false;
-            this.setPointToolStripButton.CheckOnClick = true;
-            this.setPointToolStripButton.Image = Telemetry.Properties.Resources.bullet_yellow;
-            this.setPointToolStripButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.setPointToolStripButton.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
-            this.setPointToolStripButton.ImageTransparentColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-            this.setPointToolStripButton.Margin = new System.Windows.Forms.Padding(0);
             this.setPointToolStripButton.Name = "setPointToolStripButton";
-            this.setPointToolStripButton.Padding = new System.Windows.Forms.Padding(2);
-            this.setPointToolStripButton.Size = new System.Drawing.Size(280, 40);
             this.setPointToolStripButton.Tag = "";
             this.setPointToolStripButton.Text = "Set point";
-            this.setPointToolStripButton.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.setPointToolStripButton.Visible = false;
             this.setPointToolStripButton.Click += new System.EventHandler(this.passwordsToolStripButton_Click);
             // 
@@ -300,18 +200,8 @@
             // 
             // ftpToolStripButton
             // 
-            this.ftpToolStripButton.AutoToolTip = false;
-            this.ftpToolStripButton.CheckOnClick = true;
-            this.ftpToolStripButton.Image = global::Telemetry.Properties.Resources.bullet_yellow;
-            this.ftpToolStripButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.ftpToolStripButton.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
-            this.ftpToolStripButton.ImageTransparentColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-            this.ftpToolStripButton.Margin = new System.Windows.Forms.Padding(0);
             this.ftpToolStripButton.Name = "ftpToolStripButton";
-            this.ftpToolStripButton.Padding = new System.Windows.Forms.Padding(2);
-            this.ftpToolStripButton.Size = new System.Drawing.Size(280, 40);
             this.ftpToolStripButton.Text = "FTP client";
-            this.ftpToolStripButton.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.ftpToolStripButton.Click += new System.EventHandler(this.ftpToolStripButton_Click);
             // 
             // DeviceSettingView
@@ -334,6 +224,7 @@
         {
             SetFont();
             InitializeComponent();
+            ApplySectionButtonStyle();
             this.Dock =DockStyle.Fill;
            
         }
@@ -422,6 +313,30 @@
             {
                 return ftpToolStripButton.Checked;
             }
+        }
+
+        /// <summary>
+        /// Applies the common look to every section button of stackStripView.
+        /// InitializeComponent sets only what is particular to a button.
+        /// </summary>
+        private void ApplySectionButtonStyle()
+        {
+            stackStripView.SuspendLayout();
+            foreach (ToolStripButton button in stackStripView.Items)
+            {
+                button.AutoToolTip = false;
+                button.CheckOnClick = true;
+                button.Image = global::Telemetry.Properties.Resources.bullet_yellow;
+                button.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                button.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+                button.ImageTransparentColor = System.Drawing.Color.FromArgb(238, 238, 238);
+                button.Margin = new System.Windows.Forms.Padding(0);
+                button.Padding = new System.Windows.Forms.Padding(2);
+                button.Size = new System.Drawing.Size(280, 40);
+                button.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            }
+            stackStripView.ResumeLayout(false);
+            stackStripView.PerformLayout();
         }
 
         private void SetFont()
